The test helpers can only describe one kind of repeating appointment: a weekly pattern that never ends. Tests cannot seed an appointment that repeats daily, on a set day of the month, on "the second Tuesday" of a month, or once a year. They also cannot seed any series that stops on a date or after a number of occurrences. The date view's handling of those patterns, and of a series running out, therefore goes untested. The helpers should build every common recurrence kind and both ways of ending. Existing weekly calls must keep producing exactly what they produce now.

The helper class seeds an XML store file that the program reads in place of Outlook. A recurring appointment is an ordinary `Item` whose `more` argument carries a `<Recurrence>` element. Today the only way to build that element is `Weekly`. It concatenates a fixed sequence: `RecurrenceType` set to `olRecursWeekly`, `Interval`, `DayOfWeekMask`, `PatternStartDate` (the start's date in the "s" format), a hard-coded `<NoEndDate>True</NoEndDate>`, then the caller's `more`. Nothing else can be produced without a test writing raw XML by hand.

That leaves two gaps. First, a whole set of recurrence kinds cannot be expressed: daily, monthly on a fixed day, monthly on the nth weekday, and the two yearly variants. The store reader probably understands them, since it mirrors Outlook's recurrence pattern with the same element names `Weekly` already uses. Second, no series can ever end. `NoEndDate` is written as True before `more` is appended. A test that tried to pass a `PatternEndDate` through `more` would produce an element that both claims to have no end and names one. Which of those wins depends on the reader, which is exactly the kind of ambiguity a test helper should not create.

I do not want each new kind to repeat the concatenation `Weekly` does. So the shared shape moves into one private builder, `Pattern`. It takes the type name, the start, the interval, the kind's own fields, an optional end and the caller's `more`, and emits them in the order `Weekly` uses now. `Weekly` becomes a one-line call into it with its `DayOfWeekMask` as the kind-specific field. The new public builders (`Daily`, `Monthly`, `MonthlyNth`, `Yearly`, `YearlyNth`) are the same kind of one-liner with their own fields. They use `DayOfMonth`, `Instance` plus `DayOfWeekMask`, and `MonthOfYear`, following the recurrence pattern's property names.

Compatibility of `Weekly` matters most, because start-up tests already call it as `App.Weekly(today.AddDays(-14), 1 << (int)today.DayOfWeek)` inside an `Item`. The signature keeps its first four parameters in the same order with the same defaults. The end choice is a fifth optional parameter, `end`, defaulting to null. Every existing positional or named call therefore still binds the same way. When `end` is null, `Pattern` writes `<NoEndDate>True</NoEndDate>` exactly where the old code wrote it, so the output string is character for character the same.

As an example, take a start of 4 March 2024 at 09:00, a mask of 2 | 8 and the default interval. The present lines give "<Recurrence><RecurrenceType>olRecursWeekly</RecurrenceType><Interval>1</Interval><DayOfWeekMask>10</DayOfWeekMask><PatternStartDate>2024-03-04T00:00:00</PatternStartDate><NoEndDate>True</NoEndDate></Recurrence>". The new lines give the identical string. `Pattern` puts the same pieces in the same order, and `start.Date.ToString("s")` still drops the time of day.

For the end I considered adding `endDate` and `occurrences` parameters to every builder. That doubles the parameter lists, and it invites a caller to pass both, which has no single meaning. Instead there are two small public functions. `EndDate(DateTime)` yields `<NoEndDate>False</NoEndDate>` followed by `PatternEndDate` with the date in the "s" format. `Occurrences(int)` yields `NoEndDate` False followed by an `Occurrences` count. The builders accept one such string as `end`. Because the string replaces the `NoEndDate` True rather than following it, the element never contradicts itself, and a test reads naturally, for example `App.Weekly(start, mask, end: App.EndDate(last))`.

A second example, `Daily(new DateTime(2024, 3, 4, 9, 0, 0), 2, App.EndDate(new DateTime(2024, 3, 31)))`, gives "<Recurrence><RecurrenceType>olRecursDaily</RecurrenceType><Interval>2</Interval><PatternStartDate>2024-03-04T00:00:00</PatternStartDate><NoEndDate>False</NoEndDate><PatternEndDate>2024-03-31T00:00:00</PatternEndDate></Recurrence>". The present file has no way to build it.

`Weekly`'s comment explains the mask bits but leaves every caller to shift by hand. The nth-weekday builders need the same mask. So I add `Days(params DayOfWeek[])`, which ORs `1 << (int)day` for each day given. `Days(DayOfWeek.Monday, DayOfWeek.Wednesday)` returns 10, matching the comment's "2 | 8" example. I extend that comment to point at it. Existing callers that shift by hand keep working, because `Days` only offers a shorter spelling of the same number.

There are edge cases in the inputs the builders accept. `Instance` in Outlook's model runs from 1 to 5, with 5 meaning the last such weekday of the month. A value outside that range has no meaning and would leave a test asserting against whatever the reader makes of it. The two nth builders therefore throw `ArgumentOutOfRangeException`, the framework's usual exception for this, on anything else. The same goes for `Occurrences` below 1 and for a day of month outside 1 to 31. I check nothing across values, such as a day 31 in a month of 30 days or an end date before the start. Those are legitimate things for a test to seed when it wants to see how the view copes, and Outlook itself accepts day 31 and applies it to the month's last day.

The interval keeps its present meaning: a count in the pattern's own unit. For the yearly kinds that is probably years, as the object model exposes it. I state that in one comment shared by the builders instead of repeating it per method. Integer values are concatenated with `+` just as `Weekly` does already, so no culture-sensitive formatting enters the output. The dates use the same "s" format as `Item` and `Weekly`.

`Item`'s summary says nothing about what `more` is for, although recurrence is by far its main use. I add one line there saying that the recurrence builders' output goes in `more`. That tells a reader where the new helpers fit without opening every test.

No caller changes are needed. `Item`, `Seed`, `Start` and the reflection helpers are untouched, and the `Weekly` output for every existing call is the same string. No new import is needed either: `DayOfWeek`, `ArgumentOutOfRangeException` and string concatenation all come from `System`, which the file already imports.

Tests built on this should pin down a few things. A daily series every two days shows on the start date and two days later but not on the day between. A monthly series on day 15 appears on the 15th of the next month. A `MonthlyNth` with instance 5 lands on the month's last matching weekday. A yearly series shows a year on. A weekly series with `Occurrences(3)` shows three times and not a fourth, and one with an `EndDate` stops after that date. A separate check can also assert that `Weekly` without `end` still returns the string given above, so the shared builder cannot drift from the old format unnoticed.

@@ -16,7 +16,8 @@
 static class App
 {
 	/// <summary>
-	/// An appointment item of the store file.
+	/// An appointment item of the store file. A recurring item takes the recurrence (from Daily, Weekly, Monthly,
+	/// MonthlyNth, Yearly or YearlyNth) in more.
 	/// </summary>
 	public static string Item(string id, string subject, DateTime start, DateTime end, string more = "")
 	{
@@ -148,14 +149,119 @@
 		throw new MissingMethodException(control.GetType().FullName, method);
 	}
 
-	/// <summary>
-	/// The recurrence of a weekly pattern from the start's date on, with no end, on the days of the mask.
-	/// </summary>
-	public static string Weekly(DateTime start, int mask, int interval = 1, string more = "")
+	// The recurrence builders below share their last parameters. Interval counts in the pattern's own unit: days,
+	// weeks, months or years. End, from EndDate or Occurrences, ends the series; with none it has no end. More is
+	// appended inside the Recurrence element, as Item appends its own more.
+
+	/// <summary>
+	/// The recurrence of a daily pattern from the start's date on.
+	/// </summary>
+	public static string Daily(DateTime start, int interval = 1, string end = null, string more = "")
+	{
+		return Pattern("olRecursDaily", start, interval, "", end, more);
+	}
+
+	/// <summary>
+	/// The recurrence of a weekly pattern from the start's date on, on the days of the mask.
+	/// </summary>
+	public static string Weekly(DateTime start, int mask, int interval = 1, string more = "", string end = null)
 	{
 		// Mask bits follow 1 << DayOfWeek with Sunday as bit 0. For example, 2 | 8 gives Monday
-		// and Wednesday.
-		return "<Recurrence><RecurrenceType>olRecursWeekly</RecurrenceType><Interval>" + interval + "</Interval><DayOfWeekMask>" + mask +
-			"</DayOfWeekMask><PatternStartDate>" + start.Date.ToString("s") + "</PatternStartDate><NoEndDate>True</NoEndDate>" + more + "</Recurrence>";
+		// and Wednesday. Days builds such a mask from the days.
+		return Pattern("olRecursWeekly", start, interval, "<DayOfWeekMask>" + mask + "</DayOfWeekMask>", end, more);
+	}
+
+	/// <summary>
+	/// The recurrence of a monthly pattern from the start's date on, on the day (1 to 31) of the month.
+	/// </summary>
+	public static string Monthly(DateTime start, int day, int interval = 1, string end = null, string more = "")
+	{
+		if (day < 1 || day > 31)
+		{
+			throw new ArgumentOutOfRangeException("day");
+		}
+		return Pattern("olRecursMonthly", start, interval, "<DayOfMonth>" + day + "</DayOfMonth>", end, more);
+	}
+
+	/// <summary>
+	/// The recurrence of a monthly pattern from the start's date on, on the instance-th (1 to 4, or 5 for the last)
+	/// day of the mask in the month.
+	/// </summary>
+	public static string MonthlyNth(DateTime start, int instance, int mask, int interval = 1, string end = null, string more = "")
+	{
+		if (instance < 1 || instance > 5)
+		{
+			throw new ArgumentOutOfRangeException("instance");
+		}
+		return Pattern("olRecursMonthNth", start, interval, "<Instance>" + instance + "</Instance><DayOfWeekMask>" + mask + "</DayOfWeekMask>", end, more);
+	}
+
+	/// <summary>
+	/// The recurrence of a yearly pattern from the start's date on, on the day (1 to 31) of the month (1 to 12).
+	/// </summary>
+	public static string Yearly(DateTime start, int month, int day, int interval = 1, string end = null, string more = "")
+	{
+		if (day < 1 || day > 31)
+		{
+			throw new ArgumentOutOfRangeException("day");
+		}
+		return Pattern("olRecursYearly", start, interval, "<DayOfMonth>" + day + "</DayOfMonth><MonthOfYear>" + month + "</MonthOfYear>", end, more);
+	}
+
+	/// <summary>
+	/// The recurrence of a yearly pattern from the start's date on, on the instance-th (1 to 4, or 5 for the last)
+	/// day of the mask in the month (1 to 12).
+	/// </summary>
+	public static string YearlyNth(DateTime start, int month, int instance, int mask, int interval = 1, string end = null, string more = "")
+	{
+		if (instance < 1 || instance > 5)
+		{
+			throw new ArgumentOutOfRangeException("instance");
+		}
+		return Pattern("olRecursYearNth", start, interval, "<Instance>" + instance + "</Instance><DayOfWeekMask>" + mask +
+			"</DayOfWeekMask><MonthOfYear>" + month + "</MonthOfYear>", end, more);
+	}
+
+	/// <summary>
+	/// The day-of-week mask of the days, for Weekly, MonthlyNth and YearlyNth.
+	/// </summary>
+	public static int Days(params DayOfWeek[] days)
+	{
+		int mask = 0;
+		foreach (DayOfWeek day in days)
+		{
+			mask |= 1 << (int)day;
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// The end of a recurrence whose last occurrence falls on or before the date.
+	/// </summary>
+	public static string EndDate(DateTime end)
+	{
+		return "<NoEndDate>False</NoEndDate><PatternEndDate>" + end.Date.ToString("s") + "</PatternEndDate>";
+	}
+
+	/// <summary>
+	/// The end of a recurrence after the count of occurrences (1 or more).
+	/// </summary>
+	public static string Occurrences(int count)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return "<NoEndDate>False</NoEndDate><Occurrences>" + count + "</Occurrences>";
+	}
+
+	/// <summary>
+	/// The Recurrence element of a pattern of the type, with the type's own fields placed before the start date.
+	/// </summary>
+	static string Pattern(string type, DateTime start, int interval, string fields, string end, string more)
+	{
+		// With no end, NoEndDate is True, so the element never names an end and also claims to have none.
+		return "<Recurrence><RecurrenceType>" + type + "</RecurrenceType><Interval>" + interval + "</Interval>" + fields +
+			"<PatternStartDate>" + start.Date.ToString("s") + "</PatternStartDate>" + (end ?? "<NoEndDate>True</NoEndDate>") + more + "</Recurrence>";
 	}
 }
